A ChainEvalAtom whose closureid is not 0 to 3 gives back null from apply, whatever it is called with. The bad id goes unnoticed, and the null only causes trouble later, somewhere unrelated. Calling such an atom with no arguments should fail at once with an UnknownErrorException that states the offending id. Calling it with arguments should follow the same rules on the received expression as any other ChainEvalAtom, including the existing "Out of the language" failure. Atoms with ids 0 to 3 must behave exactly as they do now.

The defect is in how apply reaches its return. It starts with two null locals, temp and be, and switches on closureid. Each of the four cases asks whether args is Compound.nil: if so, temp gets the result of the matching step, and if not, be is set to KStream.theEmptyStream as a signal that the fallback should run. The switch has no branch for any other id, so both locals stay null, the fallback is skipped, and null is returned. The comment above the return even says so.

Null is a poor answer here. A Flowable is what the caller goes on to use, and nothing about a null says that the atom was built with a wrong number. The constructor takes any int and stores it unchecked, so nothing stops a bad id on the way in. The registrations I know of pass 0, 1, 2 and 3, so nothing in that set hits this today. The likely trigger is someone registering a fifth atom and forgetting the matching case.

The cause goes a little deeper than a missing default. Whether the call has arguments does not depend on closureid at all, yet that question is asked inside every case. The fallback is therefore reachable only through a recognised id, although it looks only at exp. Four copies of the same test, plus a flag to carry the answer out of the switch, are what make the hole possible.

The smallest remedy is a default branch that repeats the test, sets be when there are arguments, and throws otherwise. That works, but it adds a fifth copy of the pattern that caused the trouble and keeps the flag alive. I prefer to ask about args once, before the switch. If args is not Compound.nil, the expression rules apply and the method finishes there. After that point the call is known to have no arguments, so the switch only has to choose a step, and its default can throw plainly.

I also considered rejecting a bad id in the constructor. That would fail even earlier, but it needs a second statement of which ids are valid, apart from the switch that gives them meaning, and the two could drift when a step is added. It would also turn the mere creation of an atom into a failure, which is a larger change than this needs. Throwing from the switch keeps a single list of ids. The new message is "Unknown closure id " followed by the number, and UnknownErrorException is already what this method throws.

Take an atom with closureid 7 called with Compound.nil. At present no case matches, temp and be are both null, and the caller receives null. With the new lines the argument test lets the call through, the switch lands in default, and an UnknownErrorException with the text "Unknown closure id 7" is thrown. Now call the same atom with a non-empty args and a SymbolAtom as exp. At present that too yields null; afterwards it yields exp itself, as it would for id 1.

For a recognised id nothing moves. With closureid 2 and Compound.nil, ChainStep2 receives env adjoined with the head of PairFrame.nil, both now and afterwards; the only difference is that the adjoined environment is computed once ahead of the switch and held in a local. With closureid 2, a non-empty args and a null exp, the present code sets be and throws "Out of the language", and the new code throws the same text from the early branch. The order of the checks on exp stays: EmptyRecord.m5848 first, then SymbolAtom, then the exception.

Two corner cases deserve a thought. A null args is not Compound.nil, so it goes to the expression rules today and still does. For an unknown id with no arguments, the adjoin now runs before the exception is thrown, whereas today it does not run at all. Adjoining presumably just builds a new environment, and a fresh one is already made on every valid call, so I accept that rather than repeat the expression in each case.

The comments have to follow. The summary on closureid says only that 0 to 3 have cases in apply, which leaves open what happens otherwise; it should say that other values throw on Compound.nil and that the field plays no part when there are arguments. The remark explaining the null return becomes false and goes, along with the one describing be. The notes on the adjoined environment and on how exp is treated remain true and belong beside the code they describe.

Tests should pin the new outcomes and the old ones together. An atom with id 4 and another with id -1 should each throw on Compound.nil, with the id in the message, and with a non-empty args they should return a given SymbolAtom unchanged, give the empty stream for EmptyRecord.m5848, and throw "Out of the language" for a null exp. The same three argument checks on ids 0 to 3 guard the existing behaviour, and one call per id with Compound.nil confirms that each still runs its own step.

@@ -26,7 +26,8 @@
         public Flowable ChainStep1 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z11971 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2210 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
         public Flowable ChainStep0 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z11971 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2206 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
         /// <summary>
-        /// Only the values 0 to 3 have cases in apply.
+        /// Only the values 0 to 3 name a step. With any other value apply throws when it is called
+        /// with Compound.nil; calls with other args never look at this field.
         /// </summary>
         int closureid = 0 ;
         public ChainEvalAtom ( int cid,Environment env, Globals globals ) :base(env){closureid=cid;}
@@ -36,59 +37,36 @@
         /// id with any other args and exp a SymbolAtom returns exp.
         /// </summary>
         public override Flowable apply ( Compound args, Flowable exp, Globals globals ) {
-            Flowable temp = null, be = null;
-            switch ( closureid ) {
-                case 3:
-                if ( args == Compound . nil ) {
-                    PairFrame frames_ = PairFrame . nil;
-                    // The step receives env adjoined with the head of PairFrame.nil, not the
-                    // captured env itself.
-                    temp = ChainStep3 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
-                }
-                else {
-                    // be only flags the fallback path and is never returned.
-                    be = KStream . theEmptyStream;
-                }
-                break;
-                case 2:
-                if ( args == Compound . nil ) {
-                    PairFrame frames_ = PairFrame . nil;
-                    temp = ChainStep2 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
-                }
-                else {
-                    be = KStream . theEmptyStream;
-                }
-                break;
-                case 1:
-                if ( args == Compound . nil ) {
-                    PairFrame frames_ = PairFrame . nil;
-                    temp = ChainStep1 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
-                }
-                else {
-                    be = KStream . theEmptyStream;
-                }
-                break;
-                case 0:
-                if ( args == Compound . nil ) {
-                    PairFrame frames_ = PairFrame . nil;
-                    temp = ChainStep0 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
-                }
-                else {
-                    be = KStream . theEmptyStream;
-                }
-                break;
-            }
-            if ( be == KStream . theEmptyStream ) {
+            Flowable temp = null;
+            if ( args != Compound . nil ) {
                 // EmptyRecord.m5848 maps to the empty stream, a SymbolAtom passes through
                 // unchanged, and anything else throws with exp's text, or "Out of the language"
                 // when exp is null.
-                if ( exp == EmptyRecord . m5848 )
-                    temp = KStream . theEmptyStream;
-                else if ( exp is SymbolAtom ) temp = exp;
-                else throw new UnknownErrorException ( exp == null?"Out of the language":exp.ToString ( ) );
+                if ( exp == EmptyRecord . m5848 ) return KStream . theEmptyStream;
+                if ( exp is SymbolAtom ) return exp;
+                throw new UnknownErrorException ( exp == null?"Out of the language":exp.ToString ( ) );
             }
-            // Null when closureid matched no case, since be stays null and the fallback is
-            // skipped.
+            PairFrame frames_ = PairFrame . nil;
+            // The step receives env adjoined with the head of PairFrame.nil, not the captured env
+            // itself.
+            Environment inner = env . adjoin ( frames_ . getHead ( ) );
+            switch ( closureid ) {
+                case 3:
+                temp = ChainStep3 ( inner , globals );
+                break;
+                case 2:
+                temp = ChainStep2 ( inner , globals );
+                break;
+                case 1:
+                temp = ChainStep1 ( inner , globals );
+                break;
+                case 0:
+                temp = ChainStep0 ( inner , globals );
+                break;
+                default:
+                // No step belongs to this closureid, so there is no result to hand back.
+                throw new UnknownErrorException ( "Unknown closure id " + closureid );
+            }
             return temp;
         }
         #endregion
